The causes sync endpoint always returns the whole cause table, so a client that only needs one cause group, or only the enabled causes, has to download everything and filter it locally. Callers should be able to ask for a single cause group and for enabled or disabled causes only, through optional query values. Requests that pass neither value must keep returning the full translated list.

Today GetCausesAsync starts its query directly from _context.Causes and left-joins it to Translations. It matches on Category "Causes", the cause id as text and the requested LanguageId, then projects each row into a CauseDto. Nothing narrows the set of causes. The action takes storeId, cashRegister and storeCountryLanguageId, but only the language takes part in the query. A client therefore always receives every cause, including disabled ones and ones from groups it does not use. The DTO already carries CauseGroupId and IsEnabled, so a client can see what it would want to filter on but cannot ask the server to do it.

I want two optional query values, a nullable causeGroupId and a nullable isEnabled, both defaulting to null. Nullable defaults keep today's requests valid and unchanged: a caller that sends neither gets exactly the current result. I build the filters into an IQueryable taken from _context.Causes with AsQueryable. Each Where is added only when its value is present, and the GroupJoin then starts from that filtered query instead of the DbSet itself. The filters sit before the join, not on the projected DTOs after it. That keeps the whole thing a single translatable query that runs in the database. It also means excluded causes never take part in the translation lookup.

Comparing with causeGroupId.Value and isEnabled.Value instead of the nullable parameters matters. If CauseGroupId or IsEnabled are themselves nullable on the entity, a comparison against a null parameter would have odd SQL null semantics. Guarding with HasValue sidesteps that, and the comparison compiles whether the entity columns are nullable or not. Using storeId or cashRegister for filtering is tempting because they are already parameters. But nothing in this code ties causes to a store or register, so inventing that link would be guesswork. The new parameters go at the end of the signature, so positional binding of the existing three is untouched.

The header comment says every cause appears once per matching translation or once with none. With filters that only holds for the causes that pass them, so the header needs a sentence about the optional values. The inline comment about translation matching stays correct and keeps its place above the join. Tests should cover four cases. With no filters, the result must equal today's output. causeGroupId alone and isEnabled alone must each return only matching causes, still translated. Both together must intersect. A group with no causes must give an empty list with a 200, not an error.

As an example, take cause 7 in group 2, enabled, with a translation for language L, and cause 8 in group 3, disabled, with no translation. Right now a request for language L with causeGroupId=2 ignores the extra value and returns both: cause 7 with its translated name and cause 8 with its own name. With the new parameters the same request returns only cause 7, translated. A request with isEnabled=false returns only cause 8 under its original name. A request with neither value still returns both.

@@ -3,7 +3,9 @@
  * matching translation row exists, otherwise keeping the cause's own name. GroupJoin followed by
  * SelectMany over DefaultIfEmpty forms a left outer join, so every cause appears exactly once per
  * matching translation or once with none, and the query runs in the database through the injected
- * context. Any exception becomes a 400 response carrying its message.
+ * context. Any exception becomes a 400 response carrying its message. Optional causeGroupId and
+ * isEnabled query values narrow the causes before the join; when they are omitted every cause is
+ * returned.
  */
 using Entities;
 using Entities.Entities;
@@ -38,14 +40,28 @@
     public async Task<ActionResult<List<CauseDto>>> GetCausesAsync(
       int storeId,
       int cashRegister,
-      string storeCountryLanguageId
+      string storeCountryLanguageId,
+      int? causeGroupId = null,
+      bool? isEnabled = null
     )
     {
       try
       {
+        // Optional filters narrow the causes before the translation join, so they run in the
+        // database and a filtered-out cause never takes part in the join.
+        var causes = _context.Causes.AsQueryable();
+        if (causeGroupId.HasValue)
+        {
+          causes = causes.Where(c => c.CauseGroupId == causeGroupId.Value);
+        }
+        if (isEnabled.HasValue)
+        {
+          causes = causes.Where(c => c.IsEnabled == isEnabled.Value);
+        }
+
         // Translations match on Category "Causes", Key equal to the cause id as text and the given
         // LanguageId; for example cause 7 with language L matches only the row ("Causes", "7", L).
-        var items = await _context.Causes.GroupJoin(
+        var items = await causes.GroupJoin(
           _context.Translations,
           c => new { Category = "Causes", Key = c.CauseId.ToString(), LanguageId = storeCountryLanguageId },
           t => new { t.Category, t.Key, t.LanguageId },
